When a cloud-staged area cannot be created locally, the diagnostics are misleading. If a pre-validation rule rejects the area, two non-recoverable creation errors are recorded for it: the real reason, then a vague "no area was created or found". If the project, its root area or the parent area is missing, only the vague text appears. Each skipped area should get a single creation error from this step, saying which step failed and, for a failed parent lookup, which parent id was wanted. Messages taken from exceptions should stay as they are. Users need this to repair a failed sync.

The creation step has two jobs: find the parent area, then add a child to it under the staged ExtendedObjectId. When either job fails, the staged area is skipped and the diagnostic collector is the only place that says why. The quality of those recorded errors is therefore the whole value of the failure path, and at present it is poor in two different ways.

The first problem is a duplicate. A PreValidationException thrown inside the dispatcher delegate is caught there and passed to HandleAreaCreationException, which records a DomainObjectCreationError with ex.Message. The delegate then ends normally, so control continues to the check on area, which is still null. That check records a second DomainObjectCreationError with the text "no area was created or found". One rejected area therefore produces two non-recoverable errors, and the second one reads like a separate fault.

The second problem is lost information. The null-conditional operators in project?.GetRootArea() and parentArea?.AddNewAreaWithXid(...) let a missing project, a missing root area and a missing parent all collapse into the same null area. By the time the null check runs, nothing remains to tell these cases apart, so all of them get the same generic text. The code knows the cause at the moment of the lookup and then drops it.

A concrete case shows the duplicate. Take a staged area with ParentId "A-17" whose parent exists, and suppose AddNewAreaWithXid throws a PreValidationException with the message "name already used". Under the present lines, the collector receives "name already used" and then "no area was created or found". Under the new lines, the exception goes straight to the catch clause in CreateDomainObject, which records "name already used" and nothing more.

A second case shows the lost cause. Take ParentId "A-99" and assume that GetParentArea returns null for it. Today this step records only "no area was created or found", which does not even mention a parent. With the new lines it records "the parent area 'A-99' was not found", so the reader knows which id to look for in the cloud data.

The simplest fix for the duplicate alone would be a flag set in the inner catch and tested before the generic error. I reject that because it adds state to a nested delegate and does nothing for the vague text. The better rule is that whichever step detects the failure also records it, and that the caller then just stops. With that rule a second report cannot happen, since no later check has to guess whether somebody has already reported.

To apply the rule, I move the parent lookup into its own method, FindParentArea. It returns the parent, or records a reason and returns null. CreateDomainObject returns immediately when it gets null. The lookup keeps the present branch on ParentId: an empty string means the root area of the project, and any other value goes to ObjectSyncHelper.GetParentArea with the same arguments as now. In the root branch the reason is either "the project was not found" or "the project has no root area", depending on whether Fetch returned a project.

The nested dispatcher call also goes away. Create already runs CreateDomainObject inside UtilityFunctions.RunOnApplicationDispatcher, so the inner call to the same method only dispatches again from a delegate that is already on the dispatcher. It is also the reason why PreValidationException is handled twice, once inside the inner delegate and once outside it. Without the inner delegate, one pair of catch clauses covers the lookup and the creation. I state the threading requirement in comments at the call and on the method, because it is no longer obvious from the method body.

I consider keeping the inner dispatch and dropping the outer one instead. That would work too, but the lookup, the creation and the catch clauses would then be split between a delegate and its surrounding method, and exceptions would still have to cross the dispatcher to reach the outer clauses. Keeping the outer call lets CreateDomainObject be plain sequential code with early returns.

The check for a null area after AddNewAreaWithXid stays, although it now covers only one situation: a parent exists, no exception is thrown, and still no area comes back. I do not know whether that ever happens, and probably it does not, but a silent skip would be worse than one extra check. Its text becomes "the parent area returned no new area", since the old wording also spoke of finding an area, which this code never tries to do. The present test of area before the creation is always true, because nothing assigns area earlier, so it has no counterpart in the new code.

I keep the separate catch clauses for PreValidationException and Exception, even though both record ex.Message. The first marks a rejection by a rule as an expected outcome, and the second is the safety net for everything else. Both now call AddCreationError, which takes the reason as a string. It replaces HandleAreaCreationException, whose PreValidationException parameter prevents its use for the lookup failures. The helper is private, so no other class is affected by the new name.

One edge case is a null ParentId. It is not equal to string.Empty, so it still goes to GetParentArea as it does now. If that returns null, the message shows empty quotes, which is a little bare but not ambiguous, because a really empty ParentId takes the root branch and gets a message about the project. Another edge case is GetParentArea recording a diagnostic of its own, which is possible because it receives the collector. That still has to be checked. I record the creation error regardless, because today every skipped area gets at least one from this step.

For callers, the signature of Create does not change, and CloudAreaSyncer calls it as a statement with no result to inspect. What can be noticed is the content of the collector: one error fewer after a rule rejection, and more specific texts when something is missing. If anything compares the text "no area was created or found", it would have to be adapted. That is unlikely for a diagnostic message, but a search for it is worthwhile.

Tests should count errors as well as read them. A parent whose AddNewAreaWithXid throws a PreValidationException must leave exactly one creation error carrying the message of that exception. A loader without a project, a project without a root area and an unknown parent id should each give their own text, and the last must contain the id. A successful creation, under the root and under a named parent, should record no creation error and should still lead to the property update.

@@ -3,8 +3,9 @@
  * on the application dispatcher: it finds the parent, either the project's root area or the result
  * of ObjectSyncHelper, and adds a child keyed by the staged ExtendedObjectId. Only when an area
  * results does it pass the object to AreaPropertySetter. Every failure is recorded in the
- * diagnostic collector as a non-recoverable error instead of being thrown, so a null area means
- * this staged area was skipped.
+ * diagnostic collector as a non-recoverable error instead of being thrown. A staged area that
+ * cannot be created is skipped, and this class records one creation error for it that names what
+ * failed: the project, its root area, the parent lookup or the creation itself.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -34,6 +35,7 @@
         Area? area = null;
         UtilityFunctions.RunOnApplicationDispatcher(() =>
         {
+            // The whole creation, parent lookup included, runs inside this one dispatcher call.
             area = CreateDomainObject(stagedArea, diagnosticCollector, domainObjectLoader);
         });
 
@@ -44,6 +46,8 @@
         }
     }
 
+    // Must be called on the application dispatcher. The step that fails records the creation error,
+    // so a null result needs no further report.
     private static Area? CreateDomainObject(
         StagedCloudArea stagedArea,
         IDiagnosticCollector diagnosticCollector,
@@ -53,63 +57,68 @@
         Area? area = null;
         try
         {
-            UtilityFunctions.RunOnApplicationDispatcher(() =>
+            Area? parentArea = FindParentArea(stagedArea, diagnosticCollector, domainObjectLoader);
+            if (parentArea is null)
             {
-                try
-                {
-                    Area? parentArea;
-                    // An empty ParentId puts the area directly under the project's root area. Any
-                    // other value, null included, is resolved by GetParentArea.
-                    if (stagedArea.ParentId == string.Empty)
-                    {
-                        Project project =
-                            (Project)domainObjectLoader.Fetch(1, ObjectType.Project)!;
-                        parentArea = project?.GetRootArea();
-                    }
-                    else
-                    {
-                        parentArea = ObjectSyncHelper.GetParentArea(
-                            stagedArea.ParentId,
-                            domainObjectLoader,
-                            diagnosticCollector
-                        );
-                    }
+                return null;
+            }
 
-                    if (area is null)
-                    {
-                        // The new area carries the staged ExtendedObjectId, which later updates
-                        // use to find it through FetchXid. If no parent was found, the
-                        // null-conditional leaves area null.
-                        area = parentArea?.AddNewAreaWithXid(stagedArea.ExtendedObjectId);
-                    }
-                }
-                catch (PreValidationException ex)
-                {
-                    HandleAreaCreationException(stagedArea, ex, diagnosticCollector);
-                }
-            });
-
-            // Catches every path that ends without an area, such as a missing project or parent,
-            // and reports it as a creation failure.
+            // The new area carries the staged ExtendedObjectId, which later updates use to find it
+            // through FetchXid.
+            area = parentArea.AddNewAreaWithXid(stagedArea.ExtendedObjectId);
             if (area is null)
             {
-                diagnosticCollector.AddNonRecoverableError(
-                    new DomainObjectCreationError(stagedArea!, ObjectType.DOT_Area, "no area was created or found")
-                );
+                AddCreationError(stagedArea, "the parent area returned no new area", diagnosticCollector);
             }
         }
         catch (PreValidationException ex)
         {
-            HandleAreaCreationException(stagedArea, ex, diagnosticCollector);
+            AddCreationError(stagedArea, ex.Message, diagnosticCollector);
         }
         catch (Exception ex)
         {
-            diagnosticCollector.AddNonRecoverableError(
-                new DomainObjectCreationError(stagedArea, ObjectType.DOT_Area, ex.Message)
-            );
+            AddCreationError(stagedArea, ex.Message, diagnosticCollector);
         }
 
         return area;
+    }
+
+    // Returns the area to create the staged area under. If there is none, records which lookup
+    // failed and returns null.
+    private static Area? FindParentArea(
+        StagedCloudArea stagedArea,
+        IDiagnosticCollector diagnosticCollector,
+        IDomainObjectLoader domainObjectLoader
+    )
+    {
+        Area? parentArea;
+        string failureReason;
+        // An empty ParentId puts the area directly under the project's root area. Any other value,
+        // null included, is resolved by GetParentArea.
+        if (stagedArea.ParentId == string.Empty)
+        {
+            Project? project = (Project?)domainObjectLoader.Fetch(1, ObjectType.Project);
+            parentArea = project?.GetRootArea();
+            failureReason = project is null
+                ? "the project was not found"
+                : "the project has no root area";
+        }
+        else
+        {
+            parentArea = ObjectSyncHelper.GetParentArea(
+                stagedArea.ParentId,
+                domainObjectLoader,
+                diagnosticCollector
+            );
+            failureReason = $"the parent area '{stagedArea.ParentId}' was not found";
+        }
+
+        if (parentArea is null)
+        {
+            AddCreationError(stagedArea, failureReason, diagnosticCollector);
+        }
+
+        return parentArea;
     }
 
     private static void UpdateProperties(
@@ -130,14 +139,14 @@
         }
     }
 
-    private static void HandleAreaCreationException(
+    private static void AddCreationError(
         StagedCloudArea stagedArea,
-        PreValidationException ex,
+        string reason,
         IDiagnosticCollector diagnosticCollector
     )
     {
         diagnosticCollector.AddNonRecoverableError(
-            new DomainObjectCreationError(stagedArea, ObjectType.DOT_Area, ex.Message)
+            new DomainObjectCreationError(stagedArea, ObjectType.DOT_Area, reason)
         );
     }
 }
